CyStaComp stores a wide port as separate ports named like data_3, but a caller can only fetch one bit at a time, and only if it already knows the offset. Callers should be able to create, list, look up and remove a wide port as a whole by its base name, with bits in numeric order, and get its connected signals. Gaps in the offsets must be tolerated. The DOT output should show each component as a real Graphviz cluster, with ports of two or more bits boxed together after the single ports. Existing lookups must keep their results.

The component keeps its ports in one dictionary keyed by name, and a wide port has no existence of its own there. It is only a convention: the bits of data are separate entries called data_0, data_1 and so on. The one place that understands this convention is GetPort(baseName, offset), which glues baseName, an underscore and the offset together and looks the result up. That answers "give me bit 3 of data" but not "which bits does data have".

A caller that wants the whole port therefore has to know the width from somewhere else, or count upwards until a lookup returns null. Counting is fragile, because nothing makes the offsets contiguous. Ports are removed one name at a time, and the design transform does exactly that before creating a replacement by name and direction. If data_0 goes away and data_1 stays, a loop that starts at zero decides the port does not exist at all.

PrintDot suffers from the same blindness. It walks Ports.Values and writes one node per entry, so the bits of a wide port appear as loose nodes in whatever order the dictionary yields them. There is a second weakness next to it: the method opens a subgraph named after the component and sets style and color on it, but Graphviz only draws a box for a subgraph whose name begins with cluster. For an ordinary component name the grey box never shows. Drawing boxes around the bits makes little sense while the component itself has none, so I want both handled together.

The central decision is whether to keep an index of bits beside m_ports or to derive the grouping from the names on demand. An index makes lookups by base name cheap, but Ports hands out the live dictionary, and other code reaches into it directly; the M0S8 model, for example, calls TryGetValue on it. Anything that adds or removes through that property would leave an index stale without a sound. Deriving the bits from the keys is always right, and a component probably has few enough ports that one pass over them does not matter.

Deriving needs the inverse of the name building, so I put both directions side by side. BitPortName holds the same concatenation GetPort uses today, and GetPort calls it, so its keys are unchanged for every offset, negative ones included. TrySplitBitPortName cuts at the last underscore, parses the tail as plain digits, and then rebuilds the name and compares it with the input. That last comparison matters most: a name counts as a bit only if GetPort would find it under the same base name and offset.

Take a port called data_03. The digits parse to 3, and without the check it would be reported as bit 3 of data, although GetPort("data", 3) looks for data_3 and does not return it. Worse, if data_3 also existed, two entries would claim offset 3 and the Add on the sorted list would throw. With the check, BitPortName gives data_3, which differs from data_03, so the latter is an ordinary port. A tail too large for an int fails to parse and is ordinary too, and a name such as _3 is rejected because it has no base. A name like a_1_2 splits into a_1 and 2, which again agrees with what GetPort("a_1", 2) asks for.

I return the bits as a SortedList keyed by offset rather than as a bare list of ports. With a list, the position silently stands in for the offset, and that goes wrong as soon as there is a gap. Asking the port itself is no help either, since ports created by name and direction are documented as carrying offset -1. A sorted list also gives the lowest and highest offset by index, which the drawing needs. Because each call builds a new list, a caller can remove ports while walking the result.

Consider a component U1 with ports data_10, data_0, clk and data_1, entered in that order. Today the only way to reach the bits is three calls that already know 10, 0 and 1. GetPortBits("data") gives the offsets 0, 1 and 10 in that order, numerically, where a sort by name would put data_10 before data_2 once that existed. For a base name that has no bits, or for null, the result is an empty list rather than null, so callers can loop over it without a test.

For the same U1, PrintDot today opens subgraph "U1" and writes four nodes in table order, assuming EscapeForDot leaves such plain names alone, which it probably does. Afterwards it opens subgraph "cluster_U1", writes the clk node, and then opens a nested subgraph "clusterport_U1/data" labelled data[10:0] that holds data_0, data_1 and data_10. The node identifiers and labels stay as they are, so edges written elsewhere that refer to a qualified port name should still land on the same nodes. Whether anything refers to the old subgraph name still has to be checked, though that is unlikely, as edges connect nodes.

The nested box needs its own colour. Attributes set on a subgraph carry over into subgraphs defined inside it, so without an override the inner box would be lightgrey on lightgrey. I set it to white. The two name prefixes differ in the character after cluster, an underscore for a component and a letter for a wide port, so a component can never share a subgraph name with a wide port and be merged with it by Graphviz.

A name ending in an underscore and a number is not always a bus bit. A port called reset_0 with no siblings may be just that, and a box labelled reset[0:0] around a single node is noise. So GetWidePorts lists only base names with at least two bits, and a lone one is drawn as a plain node. GetPortBits deliberately does not apply that rule: when the caller names the base, one bit is a legitimate answer and matches what GetPort returns for it. The two behaviours differ on purpose, and the comments say so.

Creation and removal go through the existing per-name methods instead of touching m_ports. For removal this matters, because RemovePort also detaches the port from its component, as its comment says, and it probably also tells the manager; repeating that for a bus would be a second copy to keep in step. Creation takes a base name, a direction and a width, and makes bits 0 to width - 1. An existing bit is kept, in line with the get-or-create naming. An empty base name or a width below one has no sensible meaning, so it throws an argument exception instead of quietly creating ports nobody can find by base name.

Signals get the same treatment as ports. GetSignalBits returns only the bits that have a signal, keyed by offset, so an unconnected bit is a missing key rather than a null value. A caller that needs to tell an unconnected bit from an absent one can compare with GetPortBits. I considered null entries, but then every loop over the result would need a test.

A test should pin the numeric order with offsets 0, 1 and 10, a gap left by removing the lowest bit, and that data_03 and _3 are not treated as bits. It should also check that removing data leaves clk and a plain port named data in place and returns the number of bits removed, and that asking for four bits when data_2 exists keeps that same instance. For the drawing, I would compare the full text for U1 with one wide port, one single port and a lone reset_0, so the box names, the label range and the position of the single ports are all fixed.

@@ -4,13 +4,15 @@
  * name through the fix-name delegate, keep only its digital and clock ports, and turn each
  * property into a formatted literal. Ports created from a mapped CyPort are registered with the
  * owning CyStaCompMgr, so the manager can find the STA port for a design port. CompMgr must
- * therefore be set before such ports are created. PrintDot writes the component as a Graphviz
- * cluster.
+ * therefore be set before such ports are created. A wide port is held as one port per bit, and can
+ * be created, looked up, listed and removed as a whole by its base name. PrintDot writes the
+ * component as a Graphviz cluster, with a nested cluster for each wide port.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using NorleNo.Common.Base;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Keyed by port name. Bits of a wide port use keys of the form base_offset, which
-        /// GetPort(baseName, offset) rebuilds.
+        /// BitPortName builds and TrySplitBitPortName takes apart.
         /// </summary>
         private IDictionary<string, CyStaPort> m_ports;
         private IDictionary<string, string> m_generics;
@@ -201,6 +203,30 @@
         }
 
         /// <summary>
+        /// Creates the bits 0 to width - 1 of an unmapped wide port. A bit that exists already is
+        /// kept as it is. Returns exactly these bits keyed by offset, even when the component also
+        /// has higher ones.
+        /// </summary>
+        public SortedList<int, CyStaPort> GetOrCreatePortBits(string baseName, CyDirection direction, int width)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("A wide port needs a base name.", "baseName");
+            }
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A wide port needs at least one bit.");
+            }
+
+            SortedList<int, CyStaPort> bits = new SortedList<int, CyStaPort>();
+            for (int offset = 0; offset < width; offset++)
+            {
+                bits.Add(offset, GetOrCreatePort(BitPortName(baseName, offset), direction));
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Clearing Comp detaches the port, so its QualifiedName loses the component prefix. An
         /// unknown name does nothing.
         /// </summary>
@@ -218,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every bit of a wide port, each in the way RemovePort does, and returns how many
+        /// there were. A port named just baseName is not a bit and stays.
+        /// </summary>
+        public int RemovePortBits(string baseName)
+        {
+            SortedList<int, CyStaPort> bits = GetPortBits(baseName);
+            foreach (int offset in bits.Keys)
+            {
+                RemovePort(BitPortName(baseName, offset));
+            }
+            return bits.Count;
+        }
+
         public CyStaPort GetPort(String name)
         {
             CyStaPort port;
@@ -235,11 +275,88 @@
         public CyStaPort GetPort(String baseName, int offset)
         {
             CyStaPort port;
-            if (baseName == null || !Ports.TryGetValue(baseName + "_" + offset, out port))
+            if (baseName == null || !Ports.TryGetValue(BitPortName(baseName, offset), out port))
             {
                 return null;
             }
             return port;
+        }
+
+        /// <summary>
+        /// Returns all bits of a wide port, keyed by offset in ascending order. Offsets may have
+        /// gaps, and a single bit is enough. The list is a new one on each call, and is empty when
+        /// there are no such bits.
+        /// </summary>
+        public SortedList<int, CyStaPort> GetPortBits(string baseName)
+        {
+            SortedList<int, CyStaPort> bits = new SortedList<int, CyStaPort>();
+            foreach (KeyValuePair<string, CyStaPort> pair in m_ports)
+            {
+                string bitBaseName;
+                int offset;
+                if (TrySplitBitPortName(pair.Key, out bitBaseName, out offset) && bitBaseName == baseName)
+                {
+                    bits.Add(offset, pair.Value);
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the bits of every wide port, keyed by base name in ordinal order. Unlike
+        /// GetPortBits, this leaves out base names with only one bit, since a lone port such as
+        /// reset_0 may simply have a name that ends in a number.
+        /// </summary>
+        public IDictionary<string, SortedList<int, CyStaPort>> GetWidePorts()
+        {
+            SortedDictionary<string, SortedList<int, CyStaPort>> widePorts =
+                new SortedDictionary<string, SortedList<int, CyStaPort>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, CyStaPort> pair in m_ports)
+            {
+                string baseName;
+                int offset;
+                if (TrySplitBitPortName(pair.Key, out baseName, out offset))
+                {
+                    SortedList<int, CyStaPort> bits;
+                    if (!widePorts.TryGetValue(baseName, out bits))
+                    {
+                        bits = new SortedList<int, CyStaPort>();
+                        widePorts.Add(baseName, bits);
+                    }
+                    bits.Add(offset, pair.Value);
+                }
+            }
+            foreach (string baseName in new List<string>(widePorts.Keys))
+            {
+                if (widePorts[baseName].Count < 2)
+                {
+                    widePorts.Remove(baseName);
+                }
+            }
+            return widePorts;
+        }
+
+        private static string BitPortName(string baseName, int offset)
+        {
+            return baseName + "_" + offset;
+        }
+
+        /// <summary>
+        /// The inverse of BitPortName. Names that BitPortName would not build, such as data_03, are
+        /// not bits, so no two ports can claim the same offset of one base name.
+        /// </summary>
+        private static bool TrySplitBitPortName(string name, out string baseName, out int offset)
+        {
+            baseName = null;
+            offset = -1;
+            int sep = name.LastIndexOf('_');
+            if (sep <= 0 ||
+                !int.TryParse(name.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+            baseName = name.Substring(0, sep);
+            return BitPortName(baseName, offset) == name;
         }
 
         /// <summary>
@@ -267,6 +384,23 @@
             return port.Signal;
         }
 
+        /// <summary>
+        /// Returns the signals of a wide port, keyed by offset in ascending order. Bits without a
+        /// signal are left out.
+        /// </summary>
+        public SortedList<int, CyStaSignal> GetSignalBits(string baseName)
+        {
+            SortedList<int, CyStaSignal> signals = new SortedList<int, CyStaSignal>();
+            foreach (KeyValuePair<int, CyStaPort> bit in GetPortBits(baseName))
+            {
+                if (bit.Value.Signal != null)
+                {
+                    signals.Add(bit.Key, bit.Value.Signal);
+                }
+            }
+            return signals;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -274,28 +408,71 @@
 
         /// <summary>
         /// Writes a DOT subgraph labelled with the escaped component name, holding one node per
-        /// port. Each node is identified by the port's qualified name and labelled with the short
-        /// port name. The {{ in the format string yields a single brace.
+        /// port: first the single ports, then a nested subgraph for each wide port. Graphviz draws
+        /// a box only for subgraphs whose name starts with "cluster". The {{ in the format string
+        /// yields a single brace.
         /// </summary>
         internal void PrintDot(TextWriter writer, string prefix, string indent)
         {
             string escName = CyStaGraph.EscapeForDot(Name);
+            IDictionary<string, SortedList<int, CyStaPort>> widePorts = GetWidePorts();
 
             writer.Write(prefix);
-            writer.WriteLine("subgraph \"{0}\" {{", escName);
+            writer.WriteLine("subgraph \"cluster_{0}\" {{", escName);
             writer.WriteLine("{0}{1}label=\"{2}\"; style=filled; color=lightgrey", prefix, indent, escName);
 
-            foreach (CyStaPort port in Ports.Values)
-            {
-                string qPortName = CyStaGraph.EscapeForDot(port.QualifiedName);
-                string portName = CyStaGraph.EscapeForDot(port.Name);
-                writer.WriteLine("{0}{1}\"{2}\" [label=\"{3}\"];", prefix, indent, qPortName, portName);
+            foreach (KeyValuePair<string, CyStaPort> pair in Ports)
+            {
+                string baseName;
+                int offset;
+                if (!TrySplitBitPortName(pair.Key, out baseName, out offset) || !widePorts.ContainsKey(baseName))
+                {
+                    PrintDotPort(writer, prefix + indent, pair.Value);
+                }
+            }
+            foreach (KeyValuePair<string, SortedList<int, CyStaPort>> pair in widePorts)
+            {
+                PrintDotWidePort(writer, prefix + indent, indent, pair.Key, pair.Value);
             }
 
             writer.Write(prefix);
             writer.WriteLine("}");
         }
 
+        /// <summary>
+        /// The node is identified by the port's qualified name and labelled with the short port
+        /// name.
+        /// </summary>
+        private static void PrintDotPort(TextWriter writer, string prefix, CyStaPort port)
+        {
+            string qPortName = CyStaGraph.EscapeForDot(port.QualifiedName);
+            string portName = CyStaGraph.EscapeForDot(port.Name);
+            writer.WriteLine("{0}\"{1}\" [label=\"{2}\"];", prefix, qPortName, portName);
+        }
+
+        /// <summary>
+        /// Labels the box with the highest and lowest offset, as in data[7:0]. The color is set
+        /// because the nested subgraph would otherwise inherit that of the component.
+        /// </summary>
+        private void PrintDotWidePort(TextWriter writer, string prefix, string indent, string baseName,
+            SortedList<int, CyStaPort> bits)
+        {
+            string escName = CyStaGraph.EscapeForDot(Name);
+            string escBaseName = CyStaGraph.EscapeForDot(baseName);
+            int low = bits.Keys[0];
+            int high = bits.Keys[bits.Count - 1];
+
+            writer.WriteLine("{0}subgraph \"clusterport_{1}/{2}\" {{", prefix, escName, escBaseName);
+            writer.WriteLine("{0}{1}label=\"{2}[{3}:{4}]\"; style=filled; color=white",
+                prefix, indent, escBaseName, high, low);
+            foreach (CyStaPort bit in bits.Values)
+            {
+                PrintDotPort(writer, prefix + indent, bit);
+            }
+            writer.Write(prefix);
+            writer.WriteLine("}");
+        }
+
         #endregion
     }
 
